The general IO manager configuration page only works for modules that carry e-mail settings. Selecting any other kind of module fails with an invalid cast, and the e-mail message tab is offered regardless. We want the page to be usable for every module: the e-mail tab should appear, still in second place, only when the module has such settings. Switching modules must not lose e-mail edits in progress when the tab disappears, nor throw the user off the tab being viewed, and someone working on e-mail settings should land back there on returning to a suitable module.

The weak point is in `OnModuleSetChanged`. After the base call it casts `m_nodeModule` straight to `EmailSettingsNode` and hands the result to `emailFormatControl.Initialize`. The comment above that line admits that the plugin only works for modules whose node is of that type. For any other non-null node the cast throws an `InvalidCastException`, and because it happens after the base class has already run, the page is left half switched.

The tab handling has the same assumption built in. `ShowOPCTab` creates the e-mail page on the first call and afterwards only worries about whether it sits at index 1. Nothing there looks at the module, so even a harmless cast would leave the user facing an e-mail tab whose contents belong to some other module. Softening the cast alone is therefore not enough; the tab itself has to follow the module.

I want one answer to the question "does this module have e-mail settings", used everywhere. `HasEmailSettings` gives it: true when `m_nodeModule` is an `EmailSettingsNode`, and also true when it is null. The null case is deliberate. Casting null succeeds today, so `Initialize` receives null and the tab is present before any module is assigned. I have no reason to alter that, and only a node that exists and is of another type should rule the tab out.

The placement then moves out of `ShowOPCTab` into `ArrangeEmailTab`, which either shows or hides the page. It has to run from two places. `ShowOPCTab` still needs it, because the base call there can add or reorder pages. `OnModuleSetChanged` needs it too, because I should not rely on the base class calling `ShowOPCTab` after it has stored the new node; it probably does so during its own module change, but the order would have to be checked.

Calling it from the second place brings a small risk: a page could appear although the base class never asked for its tabs. Today the first `ShowOPCTab` call is what brings the e-mail page into being. I keep that with `m_bEmailTabRequested`, which is set in `ShowOPCTab` after the base call, and `ArrangeEmailTab` does nothing until it is set. Page creation stays lazy as well, with the same title, control, image list and icon index, and for a plugin that never sees a suitable module the page is never built once a module is known.

An alternative would be to leave the tab in place and disable the control when the module does not fit. That is less code, but it keeps a dead tab on a page that has nothing to say about e-mail, and the control would still be displaying the values of the last suitable module. Removing the page from the collection is what the existing repositioning code already does for a moment, so hiding it for longer stays within the means this class already uses.

Selection is the delicate part, since pages are addressed by index. Say the pages are P0, the e-mail page and P1, with P1 selected at index 2. Hiding the e-mail page makes P1 index 1, so a remembered number would be wrong. I remember the page object through `GetSelectedPage` and look up its index again afterwards. The same helper covers repositioning: with P0, a new page N and the e-mail page selected at index 2, the present lines remove and reinsert the page and never restore the selection, whereas the new ones end with the e-mail page at index 1 and selected.

If the e-mail page is the selected one when it must go, I first select index 0 while the page is still in the collection. That makes it an ordinary departure from the tab, so `SelectionChanged` sees `tabPageEmail` as the old tab and, as its comment says, commits the view. The control is still bound to the previous module at that moment, so what the user was typing goes to the module it was typed for. This is why `ArrangeEmailTab` has to come before `Initialize` in `OnModuleSetChanged`, and I leave a comment saying so.

Should the e-mail page happen to sit at index 0, selecting index 0 changes nothing and the removal itself decides what is selected next. Whether the tab control raises its event in that situation is something to check against the library. The code always tries to bring the page back to index 1, so this needs a base class that has removed or moved the first page behind our back, which I regard as a corner rather than a case to build for.

Returning to the e-mail tab needs a little memory, `m_bReselectEmailTab`. `HideEmailTab` sets it last, after its own selection changes, to whether the e-mail page was selected. `SelectionChanged` clears it on every change, so a user who picks another tab while the e-mail tab is hidden is left where they chose to be. `ShowEmailTab` reads the flag before it inserts the page, because inserting could itself raise the event, and clears it once the page is back. This relies on the event being raised synchronously, which is how I expect the tab control to behave.

As a walk-through, take a suitable module with the e-mail tab open and then select one whose node is another type. The present lines throw at the cast. With the new ones the view is committed, index 0 becomes selected, the page is removed, the flag is true and `Initialize` is skipped. Select a suitable module next, without touching the tabs, and the page goes back in at index 1, becomes selected, and `Initialize` binds it to the new node.

`UpdateView` needs the same condition. It calls `emailFormatControl.UpdateView` unconditionally before the base view, and that control may push values to its node. With an unsuitable module the control is either still bound to the previous module or was never initialised at all, so refreshing it would at best write to a module that is not on screen. The base view is still updated in every case, and for suitable modules the order is the same as before.

Hiding has one consequence for clean-up. A page that sits in the tab control is presumably disposed along with it, but one that has been taken out is not reachable from there any more. `Dispose` therefore releases the page and `emailFormatControl` itself when the page exists but is not in the collection. I do this only in the detached case so that the usual disposal is left to the owner, and before the base call, while the tab control is still intact.

Tests should pin down that an unsuitable module neither throws nor leaves the e-mail page in the collection, and that a suitable one has it at index 1. They should cover a switch away with the e-mail tab selected, checking that the pending edit reaches the former module, and the way back both with and without another tab chosen in between. A further case should hide the page while a later tab is selected and check that this same tab remains selected. The null node deserves its own case, since it must keep the tab.

@@ -16,6 +16,11 @@
         private TabPage tabPageEmail;
         private EmailFormatControl emailFormatControl;
 
+        // Set once the base class has asked for its tabs, the e-mail tab is not placed before.
+        private bool m_bEmailTabRequested;
+        // The e-mail tab was selected when it was hidden and no other tab was chosen since.
+        private bool m_bReselectEmailTab;
+
         private IContainer components;
 
         ///<summary>Create a general ioManager config form</summary>
@@ -30,33 +35,88 @@
 		}
 
         /// <summary>
-		/// Make sure the e-mail message tab is present at the second position
+		/// Keep the e-mail message tab at the second position if the module has e-mail settings
 		/// </summary>
 		/// <param name="bShow"></param>
         protected override void ShowOPCTab(bool bShow)
 		{
 			base.ShowOPCTab(bShow);
 
+			m_bEmailTabRequested = true;
+			ArrangeEmailTab();
+		}
+
+		/// <summary>
+		/// Tell if the e-mail message tab applies to the current module
+		/// </summary>
+		private bool HasEmailSettings()
+		{
+			// Without a module the tab is kept, only a module of another type rules it out.
+			return m_nodeModule == null || m_nodeModule is EmailSettingsNode;
+		}
+
+		/// <summary>
+		/// Show or hide the e-mail message tab according to the current module
+		/// </summary>
+		private void ArrangeEmailTab()
+		{
+			if (!m_bEmailTabRequested)
+				return;
+
+			if (HasEmailSettings())
+				ShowEmailTab();
+			else
+				HideEmailTab();
+		}
+
+		private void ShowEmailTab()
+		{
+			// The e-mail tab is created lazily on first use, so the control passed in must
+			// already exist from the constructor.
 			if (this.tabPageEmail == null)
-			{
-				// The e-mail tab is created lazily on the first call, so the control passed in
-				// must already exist from the constructor.
 				this.tabPageEmail = new TabPage(ManagerStrings.Get("EmailMessage"), emailFormatControl, this.tabControl.ImageList, 133);
-				tabControl.TabPages.Insert(1, tabPageEmail);
-			}
-			else
-			{
-				// Other tabs may be added or reordered by the base call, so the e-mail tab is
-				// moved back to the second position whenever it has drifted.
-				if (tabControl.TabPages.IndexOf(this.tabPageEmail) != 1)
-				{
-					// Remove before re-inserting so the page never appears twice in the
-					// collection.
-					if (tabControl.TabPages.Contains(this.tabPageEmail))
-						tabControl.TabPages.Remove(this.tabPageEmail);
-					this.tabControl.TabPages.Insert(1, tabPageEmail);
-				}
-			}
+
+			// Other tabs may be added or reordered by the base class, so the e-mail tab is
+			// moved back to the second position whenever it has drifted.
+			if (tabControl.TabPages.IndexOf(this.tabPageEmail) == 1)
+				return;
+
+			TabPage pageToSelect = m_bReselectEmailTab ? this.tabPageEmail : GetSelectedPage();
+
+			// Remove before re-inserting so the page never appears twice in the collection.
+			if (tabControl.TabPages.Contains(this.tabPageEmail))
+				tabControl.TabPages.Remove(this.tabPageEmail);
+			tabControl.TabPages.Insert(1, tabPageEmail);
+
+			if (pageToSelect != null)
+				tabControl.SelectedIndex = tabControl.TabPages.IndexOf(pageToSelect);
+			m_bReselectEmailTab = false;
+		}
+
+		private void HideEmailTab()
+		{
+			if (this.tabPageEmail == null || !tabControl.TabPages.Contains(this.tabPageEmail))
+				return;
+
+			TabPage pageSelected = GetSelectedPage();
+			bool bWasSelected = (pageSelected == this.tabPageEmail);
+
+			// Leave the tab while it is still in place, so that SelectionChanged commits it.
+			if (bWasSelected)
+				tabControl.SelectedIndex = 0;
+			tabControl.TabPages.Remove(this.tabPageEmail);
+
+			if (!bWasSelected && pageSelected != null)
+				tabControl.SelectedIndex = tabControl.TabPages.IndexOf(pageSelected);
+			m_bReselectEmailTab = bWasSelected;
+		}
+
+		private TabPage GetSelectedPage()
+		{
+			int iSelected = tabControl.SelectedIndex;
+			if (iSelected < 0 || iSelected >= tabControl.TabPages.Count)
+				return null;
+			return tabControl.TabPages[iSelected];
 		}
 
         /// <summary>
@@ -77,9 +137,11 @@
         {
             base.OnModuleSetChanged(sender, e);
             
-			// The module node is cast to EmailSettingsNode without a check, so this plugin only
-			// works for modules whose node is of that type.
-			emailFormatControl.Initialize((EmailSettingsNode)m_nodeModule);
+			// Hiding the tab may commit pending edits, so this has to happen while the e-mail
+			// control is still bound to the previous module.
+			ArrangeEmailTab();
+			if (HasEmailSettings())
+				emailFormatControl.Initialize((EmailSettingsNode)m_nodeModule);
         }
 
 		/// <summary>
@@ -88,8 +150,10 @@
         public override void UpdateView()
         {
             // The e-mail control is refreshed before the base view so any values it pushes to the
-            // node are in place when the base class redraws.
-            emailFormatControl.UpdateView();
+            // node are in place when the base class redraws. It is left alone for a module
+            // without e-mail settings, as it is not bound to that module.
+            if (HasEmailSettings())
+                emailFormatControl.UpdateView();
             base.UpdateView();
         }
 
@@ -117,6 +181,9 @@
 		/// <param name="newTab"></param>
         private void SelectionChanged(TabControl sender, TabPage oldTab, TabPage newTab)
         {
+            // Once another tab is chosen, a hidden e-mail tab must not take the selection back.
+            m_bReselectEmailTab = false;
+
             // Leaving the e-mail tab commits its view and repaints the set-for-module button,
             // which may depend on what was just edited.
             if (oldTab == tabPageEmail)
@@ -133,6 +200,12 @@
 		/// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // A hidden e-mail tab no longer belongs to the tab control, so release it here.
+            if (disposing && this.tabPageEmail != null && !tabControl.TabPages.Contains(this.tabPageEmail))
+            {
+                tabPageEmail.Dispose();
+                emailFormatControl.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
